SetBaseData is meant to be the reset step of a simple dialog, but a dialog used a second time keeps traces of the first. A running button countdown goes on overwriting the new text, replaced ok button art stays, the consumable and special layouts stay switched on, and a button hidden last time cannot get its text back. Each SetBaseData call should start clean, and a new countdown on a button should replace the one already running there. Buttons that callers disabled themselves should stay disabled, and normal countdowns should look the same as today.

SetBaseData is described as the reset step, and other code treats it that way: the dialog calls it on its common and resources blocks before filling in the rest. What it resets today is only part of what the class can change. It writes texts, toggles the ok, yes and no buttons, and hides the resources container and the optional and ad buttons. Three other kinds of state survive it: a countdown in progress, the ok button sprites, and the two deficit layouts.

The countdown is the worst of these. SetNoButtonAsDelayed writes a number, disables the button, waits a second, and then starts a fresh copy of itself with the delay reduced by one. Nothing records that a countdown exists, so nothing can end one early except destroying the component or deactivating the object that runs it. The final step always enables the button and writes back the text the countdown was started with.

Take a yes button with a delay of 3 whose block gets a second SetBaseData after a second and a half, with the yes text "Buy". At present the label has shown 3 and then 2, and the reset writes "Buy". Half a second later the chain writes the old text with 1 and disables the button again; a second after that it enables the button and leaves the old text in place of "Buy" for good. With the new code the reset forgets the countdown and enables the button, "Buy" is written, and when the coroutine wakes at the two second mark it finds no entry for its button and ends.

There is also a split in who runs the coroutine. The dialog starts the first pass on itself, while every later pass is started by this block. StopCoroutine from here therefore cannot reliably reach the first second, and keeping a Coroutine handle would need the caller to hand one over. An identity check inside the coroutine works whichever component hosts it, and leaves the signature and the existing StartCoroutine call as they are.

So I give each countdown a number and store the latest one per ButtonType. The coroutine becomes a single loop that compares its own number with the stored one after each wait. If the entry is gone or belongs to a newer countdown, it leaves without touching the label or the button. Two countdowns on different buttons stay independent, while a second one on the same button takes over from the first instead of alternating numbers with it.

The loop has to keep the present timing exactly. Today the first pass always happens, even for a delay of 0, because the check comes after the wait; a do/while keeps that. A delay of 3 still shows 3, 2 and 1 and then unlocks. A delay of 2.5 still passes 2.5, 1.5 and 0.5 through Mathf.RoundToInt. That rounding is a little odd for fractions, but it is a separate matter. I also keep the DisableButton call on every pass, so a button enabled from outside in mid-countdown is locked again on the next pass, as now.

Moving to one loop changes the host of the later seconds: the whole countdown now runs where the caller started it. That is an improvement when the block's object is switched off while the dialog stays active, since starting a nested coroutine on an inactive object fails. It also means StopAllCoroutines in OnDestroy no longer covers the countdown, so OnDestroy has to drop the stored numbers too. I keep the StopAllCoroutines call, because DisableButton hands this component to the desaturate effect, which probably may run something on it.

Cancelling has to release the lock as well as stop the ticking. If the dialog is closed in mid-countdown and its coroutines die with it, the button is left grey and not interactable, and the next SetBaseData does nothing about it. Because the entry is still stored, the reset now knows which buttons a countdown locked and enables just those.

I deliberately do not enable every button on reset. DisableButton is also called from outside, for instance for the yes button on the hero select screen, and such a choice is the caller's own. Only buttons with a live countdown entry are released, and one that a caller merely disabled keeps its state across SetBaseData as it does now.

The second defect is in how SetBaseData orders its work. It looks up the Text with GetComponentInChildren first and sets visibility afterwards. That lookup skips inactive objects, so for a button hidden by the previous dialog it returns null, and assigning the text throws. A yes/no dialog followed by SetBaseData with the ok text "1500" on the same block shows it: the first call hides the ok button, and the second fails before the button is shown. Under the new order the button is activated, its Text is found, and 1500 goes through Formatter.SplitNumber as on a first use.

I considered looking up inactive children instead, but that could pick a different Text if a button carries a disabled one ahead of the live label. Showing the button first keeps the same lookup. The three buttons follow the same steps, so one helper does them, with cost formatting switched on for the ok button only; a yes or no text of digits is still shown as it is. For the same reason the countdown fetches its label once at the start, so hiding the button in mid-countdown no longer breaks the following pass.

The sprites need a memory of what was there. SetupOkButton overwrites the background and the icon, so a later plain ok dialog would keep the resource art. I store both sprites the first time they are replaced and put them back on reset. The flag matters: two SetupOkButton calls in a row must not record the first replacement as the default. The icon is read only if it is assigned, so remembering it adds no new failure. The layouts are simpler, as hiding both next to the resources container is enough; the methods that fill them already activate them.

This makes call order stricter. SetupOkButton, SetDeficitConsumablesInfo and SetDeficitSpecials must come after SetBaseData, or their effect is undone. The dialog probably already works in that order, since the resources container has always had this rule, but it still has to be checked, as does any path that repeats SetBaseData while a countdown should continue. The comment at the top of the file has to state the wider rule.

Tests should pin down the yes/no then ok sequence on one block, a reset in mid-countdown leaving the new text and an enabled button after several more seconds, and a restarted countdown showing only its own numbers. Others should cover a caller-disabled button staying disabled through a reset, the ok sprites returning after two replacements, and both deficit layouts being inactive after a reset. An undisturbed delay of 3 showing 3, 2 and 1 guards the behaviour that must not move.

@@ -1,9 +1,10 @@
 /*
  * Fills and toggles the controls of a simple dialog: the label, the ok, yes and no buttons, the
  * optional, ad and send-log buttons, and the resource, consumable and special layouts. SetBaseData
- * acts as the reset step. It writes the texts, shows only the buttons whose text is non-empty, and
- * hides the resources container and the optional and ad buttons, so the calls that reveal those
- * parts must come after it. Buttons are addressed by ButtonType through GetButtonByType, and
+ * acts as the reset step. It ends running countdowns, puts back the ok button sprites, writes the
+ * texts, shows only the buttons whose text is non-empty, and hides all three layouts and the
+ * optional and ad buttons, so the calls that set up or reveal those parts must come after it.
+ * Buttons are addressed by ButtonType through GetButtonByType, and
  * sprites come from the serialized SpritesMap. Most optional references go through the
  * null-checking ActivateComponent, so an unassigned inspector link leaves that part hidden.
  */
@@ -60,6 +61,16 @@
 		[SerializeField]
 		private SpritesMap _spritesMap = null;
 
+		// Number of the latest countdown per button. A countdown ends once its own number is no
+		// longer stored here, whichever component runs the coroutine.
+		private readonly Dictionary<ButtonType, int> _countdowns = new Dictionary<ButtonType, int>();
+		private int _lastCountdownId = 0;
+
+		// Ok button sprites as they were before SetupOkButton first replaced them.
+		private bool _okSpritesReplaced = false;
+		private Sprite _defaultOkBackground = null;
+		private Sprite _defaultOkIcon = null;
+
 		public enum ButtonType
 		{
 			Ok,
@@ -70,66 +81,92 @@
 
 		#region Public API
 
+		/// <summary>
+		/// Resets the block for a new dialog. Buttons disabled through DisableButton stay disabled;
+		/// only those locked by a countdown are released.
+		/// </summary>
 		public void SetBaseData(LocalizedString text, LocalizedString okText = null, LocalizedString yesText = null, LocalizedString noText = null,
 			bool withSendLog = false)
 		{
 			_label.text = text;
-			if (_okButton != null && !LocalizedString.IsNullOrEmpty(okText))
-			{
-				int cost;
-				// Ok text that parses as an int is treated as a cost and formatted with
-				// Formatter.SplitNumber; any other text is shown as it is.
-				if (int.TryParse(okText, out cost))
-				{
-					_okButton.GetComponentInChildren<Text>().text = Formatter.SplitNumber(cost);
-				}
-				else
-				{
-					_okButton.GetComponentInChildren<Text>().text = okText;
-				}
-			}
-
-			if (_yesButton != null && !LocalizedString.IsNullOrEmpty(yesText))
-				_yesButton.GetComponentInChildren<Text>().text = yesText;
-
-			if (_noButton != null && !LocalizedString.IsNullOrEmpty(noText))
-				_noButton.GetComponentInChildren<Text>().text = noText;
+			CancelCountdowns();
+			RestoreOkButtonSprites();
 
 			// Visibility follows the texts: a null or empty okText hides the ok button even if an
 			// earlier call had shown it.
-			ActivateComponent(_okButton, !LocalizedString.IsNullOrEmpty(okText));
+			ShowWithText(_okButton, okText, true);
+			ShowWithText(_yesButton, yesText);
+			ShowWithText(_noButton, noText);
+
 			ActivateComponent(_resourcesContainer, false);
-			ActivateComponent(_yesButton, !LocalizedString.IsNullOrEmpty(yesText));
-			ActivateComponent(_noButton, !LocalizedString.IsNullOrEmpty(noText));
+			ActivateComponent(_consumablesLayout, false);
+			ActivateComponent(_specialsLayout, false);
 			ActivateComponent(_optionalButton, false);
             ActivateComponent(_adButton, false);
 			ActivateComponent(_sendLogButton, withSendLog);
 		}
 
+		private void ShowWithText(Button button, LocalizedString text, bool formatCost = false)
+		{
+			bool hasText = !LocalizedString.IsNullOrEmpty(text);
+
+			// The button is shown before its label is looked up, because GetComponentInChildren
+			// skips inactive objects.
+			ActivateComponent(button, hasText);
+			if (button == null || !hasText)
+				return;
+
+			var label = button.GetComponentInChildren<Text>();
+			int cost;
+			// With formatCost, text that parses as an int is treated as a cost and formatted with
+			// Formatter.SplitNumber; any other text is shown as it is.
+			if (formatCost && int.TryParse(text, out cost))
+				label.text = Formatter.SplitNumber(cost);
+			else
+				label.text = text;
+		}
+
 		/// <summary>
 		/// Coroutine that counts down on a button, and it must be started with StartCoroutine. On
 		/// each pass it writes noText plus the pattern formatted with the rounded remaining
-		/// seconds, keeps the button disabled, waits one second, then starts a fresh coroutine with
-		/// delay minus one. For example, a delay of 3 shows 3, 2 and 1, then re-enables the button
-		/// and restores the plain noText. The type must map to an assigned button.
+		/// seconds, keeps the button disabled, and waits one second. For example, a delay of 3
+		/// shows 3, 2 and 1, then re-enables the button and restores the plain noText. It ends
+		/// early once SetBaseData or a newer countdown on the same button has replaced it. The type
+		/// must map to an assigned, visible button.
 		/// </summary>
 		public IEnumerator SetNoButtonAsDelayed(ButtonType type, float delay, LocalizedString noText,
 			string delayFormatPattern)
 		{
-			var button = GetButtonByType(type);
-
-			button.GetComponentInChildren<Text>().text = noText + string.Format(delayFormatPattern, Mathf.RoundToInt(delay));
-			DisableButton(type);
-
-			yield return new WaitForSeconds(1);
-
-			if (delay - 1 > 0)
-				StartCoroutine(SetNoButtonAsDelayed(type, delay - 1, noText, delayFormatPattern));
-			else
-			{
+			var label = GetButtonByType(type).GetComponentInChildren<Text>();
+			int countdownId = ++_lastCountdownId;
+			_countdowns[type] = countdownId;
+
+			do
+			{
+				label.text = noText + string.Format(delayFormatPattern, Mathf.RoundToInt(delay));
+				DisableButton(type);
+
+				yield return new WaitForSeconds(1);
+
+				int currentId;
+				if (!_countdowns.TryGetValue(type, out currentId) || currentId != countdownId)
+					yield break;
+
+				delay -= 1;
+			}
+			while (delay > 0);
+
+			_countdowns.Remove(type);
+			DisableButton(type, true);
+			label.text = noText;
+		}
+
+		private void CancelCountdowns()
+		{
+			foreach (var type in _countdowns.Keys)
 				DisableButton(type, true);
-				button.GetComponentInChildren<Text>().text = noText; 
-			}
+
+			_countdowns.Clear();
 		}
 
 		private Button GetButtonByType(ButtonType type)
@@ -150,11 +187,12 @@
 		}
 
 		/// <summary>
-		/// Stops any pending countdowns so none of them touches the buttons after this component is
-		/// destroyed.
+		/// Ends any pending countdowns so none of them touches the buttons after this component is
+		/// destroyed. Clearing the numbers also ends those that run on another component.
 		/// </summary>
 		private void OnDestroy()
 		{
+			_countdowns.Clear();
 			StopAllCoroutines();
 		}
 
@@ -221,9 +259,29 @@
 			_resourcesContainer.Init(resData);
 		}
 
+		private void RestoreOkButtonSprites()
+		{
+			if (!_okSpritesReplaced)
+				return;
+
+			_okButton.GetComponent<Image>().sprite = _defaultOkBackground;
+			if (_okButtonIcon != null)
+				_okButtonIcon.sprite = _defaultOkIcon;
+			_okSpritesReplaced = false;
+		}
+
 		public void SetupOkButton(string okButtonResource)
 		{
 			Image image = _okButton.GetComponent<Image>();
+			// Only the first replacement since the last reset sees the default sprites.
+			if (!_okSpritesReplaced)
+			{
+				_defaultOkBackground = image.sprite;
+				if (_okButtonIcon != null)
+					_defaultOkIcon = _okButtonIcon.sprite;
+				_okSpritesReplaced = true;
+			}
+
 			// Expects two entries in the sprite map: okButtonResource + "_button" for the button
 			// background and okButtonResource itself for the icon. A missing id gives a null
 			// sprite after SpritesMap logs a warning.
